The order of the nine hospital tools is spread over hand-written menu heights, and the cure list keeps a second, different order. Injection is the second row of the list but sits on the menu's second page, so reading the list does not lead a player through the menu. Moving a tool means recalculating several heights and matching tick indices by hand.

Let the tool order be set in one place, with the menu slots and the cure-list rows both following it. The menu must look as it does today; the list rows take the menu's order. A tool left out of the order should fail with a clear message.

The menu order exists today only as arithmetic. Each tool call in the UI builder receives a height: Clip gets 200, Gauze 100, Spray 0, the plaster tool -100 and Thermometer -200. Injection gets `PageHeight + 200f`, Echometer `PageHeight + 100f`, Medicine `PageHeight` and the X-ray `PageHeight - 100f`. The pattern is regular, five slots 100 apart and then the same again one page higher, but only a comment states it.

The cure list has its own order in `tmpSteps`: Clip, Injection, Wash, XRay, Medicine, Woundplast, Thermometer, Spray, Echometer. That array decides the row of each label and tick, and nine assignments further down read `tmpTicks` by literal index. The comment above it admits the coupling: anyone who reorders the array has to reorder the assignments too. If they forget, the code still compiles and a finished step lights the wrong tick.

The two orders disagree from the second entry on. The list puts Injection second, while the menu puts it first on page two. The list's third step, Wash, is back on page one, and its fourth, XRay, is on page two again. A player working down the list keeps scrolling back and forth. Nothing in the building code needs the orders to differ; they are simply written down twice.

I want one public array, `ToolOrder`, holding the `GameHospitalMessionType` values in menu order, next to `PageHeight` where the other layout settings stand. The mission type is the right key because the tools and the steps do not share names: the menu calls a tool "Gauze" where the list calls its step "Wash", and both mean `WashMession`. Keying on strings would need a translation table between the two vocabularies.

The height then follows from the index. A small helper, `SlotY`, divides the index by `ToolsPerPage` for the page and uses the remainder for the row. Injection has index 5, so it is on page 1, row 0, which gives 770 + 200 = 970, the same as `PageHeight + 200f` today. The X-ray has index 8, page 1, row 3, which gives 770 + 200 - 300 = 670, again today's value. Clip at index 0 stays at 200 and Thermometer at index 4 stays at -200. With the default order no tool in the menu moves.

I compute the height at the call sites and leave the `pY` parameter of the builders alone. Pushing the lookup down into `Tool` would drop one argument from each call, but every builder signature would have to change for no gain in behaviour. `Tool` only needs to know where its slot goes, and it can stay ignorant of how that was decided.

For the list I replace the array, the loop and the indexed assignments with one helper, `CureStep`, which builds the label and the hidden tick of a single step and returns the tick. Each finish field is then assigned straight from the step it belongs to, so `clipFinishObj` receives the tick made for "Clip" and there is no index left to get wrong. The row is `180f - 50f * OrderOf(pType)`, which keeps the present spacing and the present range from 180 down to -220 for nine tools.

The list is where a player sees a difference, and that is intended. Injection is at y 130 today and goes to -70, because it is sixth in the menu. Wash goes from 80 to 130, and XRay from 30 to -220. Clip stays at 180. Rows one to five are now the tools of page one and rows six to nine those of page two, so the list can be worked through with a single scroll.

The alternative was to turn it round and lay the menu out in the list's order. That would put Injection and the X-ray on page one and move Spray to page two, so the hands-on part of the scene would change instead of a read-only board. Other code probably scrolls the menu or guides the player on the assumption of today's slots, so I would rather keep those fixed. Anyone who prefers the other order can now get it by rearranging one array.

Object names and the order of creation also matter, since the scene manager probably finds some children by name. I make the `CureStep` calls in the same sequence as `tmpSteps`, so "Step_Clip", "Tick_Clip" and the rest are created under the same names and in the same sibling order as now. Only their y changes. The sprite names, sizes, depths and the inactive start of the ticks carry over untouched. The tool calls likewise keep their sequence; only the height argument is worked out differently.

A single setting that people are invited to rearrange needs an answer for a missing entry. `System.Array.IndexOf` returns -1 in that case, and the arithmetic would quietly accept it: -1 / 5 is 0 and -1 % 5 is -1, so the tool would land at 300, above the first slot, and its list row at 230, level with the progress label. So the index goes through `OrderOf`, which throws an `InvalidOperationException` naming the absent type. This is a mistake in the source, and stopping while the UI is built is better than a tool hanging in the wrong place. Qualifying `System` in those two spots avoids a new using line, which could make short names such as `Random` or `Object` ambiguous with the engine's.

There are limits I leave in place. A type entered twice gets its first position and leaves a gap at the second, which is visible at once and harmless. More than ten entries would need a third page, and the Down arrow's target is only one page height away, so those slots could not be reached. Nine tools fit two pages with one slot spare, so I note the limit in the comment on the array and do not build paging that nothing uses. The comment beside the arrows also names Injection and Clip as the first slots of their pages; that is true only for the default order, so it should speak of the slots themselves.

The host calls `HospitalScene.Register()` without arguments, and that call needs no change. The order is a static array beside the other layout values, so there is nothing to pass through and nothing for the caller to learn.

A test should pin the nine slot heights for the default order, 200 down to -200 and 970 down to 670, since those must not drift. It should check that each "Step_" and "Tick_" pair shares a y and that these fall in menu order, with Wash at 130 and XRay at -220. It should also check that every finish field on the list data holds the tick of its own name and that the tick starts inactive. Swapping two entries of the array before building, then seeing both the slot and the row swap, would cover the point of the setting.

@@ -21,6 +21,20 @@
 		public const string SpliceBonesName = "hospital_splice_bones_";
 		/// <summary>Distance between the tool pages of the menu (GameHospitalSceneManager scrolls by 770).</summary>
 		public const float PageHeight = 770f;
+		/// <summary>Number of tool slots on one page of the menu.</summary>
+		public const int ToolsPerPage = 5;
+		/// <summary>
+		/// The order of the tools, from the top of page one to the bottom of page two. Both the menu
+		/// slots and the rows of the cure list follow it, so moving a tool here moves it in both.
+		/// Every tool must be named once. The arrows reach two pages, so ten entries are the most.
+		/// </summary>
+		public static readonly GameHospitalMessionType[] ToolOrder =
+		{
+			GameHospitalMessionType.ClipMession, GameHospitalMessionType.WashMession, GameHospitalMessionType.SprayMession,
+			GameHospitalMessionType.WoundplastMession, GameHospitalMessionType.ThermometerMession,
+			GameHospitalMessionType.InjectionMession, GameHospitalMessionType.EchormeterMession,
+			GameHospitalMessionType.MedicineMession, GameHospitalMessionType.XRayMession,
+		};
 
 		/// <summary>The 3D spots of the level: a tool's ray from the main camera must meet one.</summary>
 		public static readonly Vector3 InjectionSpot = new Vector3(-0.2f, 0.3f, 0.2f);
@@ -254,8 +268,8 @@
 			// the right side: the tool menu of two pages, its scroll arrows and the shield laid over it during a drag
 			GameObject tmpRight = Child(tmpUi, "Right", new Vector3(440f, 0f, 0f));
 			GameObject tmpMenu = Child(tmpRight, "ToolMenu", Vector3.zero);
-			// Down gets target (0, -770, 0) and Up gets zero. With the menu at -770, the injection
-			// slot at 970 lands at 200, the height Clip holds on page one.
+			// Down gets target (0, -770, 0) and Up gets zero. With the menu at -770, the first
+			// slot of page two, at 970, lands at 200, the height of the first slot of page one.
 			Arrow(tmpRight, "Arrow_Down", new Vector3(0f, -340f, 0f), tmpMenu, Vector3.down * PageHeight);
 			Arrow(tmpRight, "Arrow_Up", new Vector3(-100f, -340f, 0f), tmpMenu, Vector3.zero);
 			GameObject tmpShield = Child(tmpRight, "ShieldMenus", new Vector3(0f, -40f, 0f));
@@ -264,20 +278,19 @@
 			// -200 to 200.
 			Widget(tmpShield, "common_empty", 160, 680, 90);
 
-			// Page one holds five slots, 100 apart, from 200 down to -200. Page two repeats the
-			// pattern shifted up by PageHeight: injection 970, echometer 870, medicine 770 and
-			// X-ray 670.
-			ToolButton(tmpMenu, tmpTips, "Clip", 200f, GameHospitalMessionType.ClipMession, new Vector3(30f, 33f, 0f));
+			// SlotY turns a tool's place in ToolOrder into its height in the menu. The order of
+			// the calls below therefore has no effect on where a tool stands.
+			ToolButton(tmpMenu, tmpTips, "Clip", SlotY(GameHospitalMessionType.ClipMession), GameHospitalMessionType.ClipMession, new Vector3(30f, 33f, 0f));
 			// Gauze, a wash tool, matches no case in ToolButton's switch, so it gets only the
 			// common tool parts.
-			ToolButton(tmpMenu, tmpTips, "Gauze", 100f, GameHospitalMessionType.WashMession, Vector3.zero);
-			ToolButton(tmpMenu, tmpTips, "Spray", 0f, GameHospitalMessionType.SprayMession, new Vector3(35f, -56f, 0f));
-			Woundplast(tmpMenu, tmpTips, tmpUi, tmpSick, tmpDragLayer, -100f);
-			ToolButton(tmpMenu, tmpTips, "Thermometer", -200f, GameHospitalMessionType.ThermometerMession, new Vector3(-35f, -55f, 0f));
-			ToolButton(tmpMenu, tmpTips, "Injection", PageHeight + 200f, GameHospitalMessionType.InjectionMession, new Vector3(46f, 49f, 0f));
-			Echometer(tmpMenu, tmpTips, tmpTop, PageHeight + 100f);
-			Medicine(tmpMenu, tmpTips, PageHeight);
-			XRay(tmpMenu, tmpCenter, PageHeight - 100f);
+			ToolButton(tmpMenu, tmpTips, "Gauze", SlotY(GameHospitalMessionType.WashMession), GameHospitalMessionType.WashMession, Vector3.zero);
+			ToolButton(tmpMenu, tmpTips, "Spray", SlotY(GameHospitalMessionType.SprayMession), GameHospitalMessionType.SprayMession, new Vector3(35f, -56f, 0f));
+			Woundplast(tmpMenu, tmpTips, tmpUi, tmpSick, tmpDragLayer, SlotY(GameHospitalMessionType.WoundplastMession));
+			ToolButton(tmpMenu, tmpTips, "Thermometer", SlotY(GameHospitalMessionType.ThermometerMession), GameHospitalMessionType.ThermometerMession, new Vector3(-35f, -55f, 0f));
+			ToolButton(tmpMenu, tmpTips, "Injection", SlotY(GameHospitalMessionType.InjectionMession), GameHospitalMessionType.InjectionMession, new Vector3(46f, 49f, 0f));
+			Echometer(tmpMenu, tmpTips, tmpTop, SlotY(GameHospitalMessionType.EchormeterMession));
+			Medicine(tmpMenu, tmpTips, SlotY(GameHospitalMessionType.MedicineMession));
+			XRay(tmpMenu, tmpCenter, SlotY(GameHospitalMessionType.XRayMession));
 
 			CureList(tmpUi);
 			return tmpUi;
@@ -530,7 +543,7 @@
 			tmpController.targetTipLightObj = tmpLight;
 		}
 
-		/// <summary>The cure list: the board of nine ticks with its progress bar, close buttons and the gray background.</summary>
+		/// <summary>The cure list: the board of nine ticks in the order of the tool menu, with its progress bar, close buttons and the gray background.</summary>
 		static void CureList(GameObject pUi)
 		{
 			GameObject tmpList = Child(pUi, "CureList", Vector3.zero);
@@ -557,29 +570,29 @@
 			UILabel tmpLabel = Child(tmpBoard, "Label_Progress", new Vector3(180f, 230f, 0f)).AddComponent<UILabel>();
 			tmpLabel.depth = 213;
 			tmpData.targetProgressLabel = tmpLabel;
-			// The step order fixes both the rows, at y = 180 - 50i from 180 down to -220, and the
-			// tick indices read below. Reordering this array requires reordering those assignments
-			// too.
-			string[] tmpSteps = { "Clip", "Injection", "Wash", "XRay", "Medicine", "Woundplast", "Thermometer", "Spray", "Echometer" };
-			GameObject[] tmpTicks = new GameObject[tmpSteps.Length];
-			for (int i = 0; i < tmpSteps.Length; i++)
-			{
-				// Step sprite names use the lower-cased step, for example "Hospital_step_xray".
-				Sprite(Child(tmpBoard, "Step_" + tmpSteps[i], new Vector3(-60f, 180f - 50f * i, 0f)), "Hospital_step_" + tmpSteps[i].ToLower(), 260, 40, 211);
-				tmpTicks[i] = Sprite(Child(tmpBoard, "Tick_" + tmpSteps[i], new Vector3(120f, 180f - 50f * i, 0f)), "Hospital_tick", 40, 40, 212).gameObject;
-				tmpTicks[i].SetActive(false);
-			}
-			// Each finish field takes the tick built at the matching index of tmpSteps. All ticks
-			// start inactive.
-			tmpData.clipFinishObj = tmpTicks[0];
-			tmpData.injectionFinishObj = tmpTicks[1];
-			tmpData.washFinishObj = tmpTicks[2];
-			tmpData.xRayFinishObj = tmpTicks[3];
-			tmpData.medicineFinishObj = tmpTicks[4];
-			tmpData.woundplastFinishObj = tmpTicks[5];
-			tmpData.thermometerFinishObj = tmpTicks[6];
-			tmpData.sprayFinishObj = tmpTicks[7];
-			tmpData.echometerFinishObj = tmpTicks[8];
+			// Each finish field takes the tick of its own step. The rows come from ToolOrder, not
+			// from the order of these calls.
+			tmpData.clipFinishObj = CureStep(tmpBoard, "Clip", GameHospitalMessionType.ClipMession);
+			tmpData.injectionFinishObj = CureStep(tmpBoard, "Injection", GameHospitalMessionType.InjectionMession);
+			tmpData.washFinishObj = CureStep(tmpBoard, "Wash", GameHospitalMessionType.WashMession);
+			tmpData.xRayFinishObj = CureStep(tmpBoard, "XRay", GameHospitalMessionType.XRayMession);
+			tmpData.medicineFinishObj = CureStep(tmpBoard, "Medicine", GameHospitalMessionType.MedicineMession);
+			tmpData.woundplastFinishObj = CureStep(tmpBoard, "Woundplast", GameHospitalMessionType.WoundplastMession);
+			tmpData.thermometerFinishObj = CureStep(tmpBoard, "Thermometer", GameHospitalMessionType.ThermometerMession);
+			tmpData.sprayFinishObj = CureStep(tmpBoard, "Spray", GameHospitalMessionType.SprayMession);
+			tmpData.echometerFinishObj = CureStep(tmpBoard, "Echometer", GameHospitalMessionType.EchormeterMession);
+		}
+
+		/// <summary>One step of the cure list: its label and its tick, which starts inactive and is returned.</summary>
+		static GameObject CureStep(GameObject pBoard, string pStep, GameHospitalMessionType pType)
+		{
+			// Rows are 50 apart, from y 180 down to -220 for nine tools.
+			float tmpY = 180f - 50f * OrderOf(pType);
+			// Step sprite names use the lower-cased step, for example "Hospital_step_xray".
+			Sprite(Child(pBoard, "Step_" + pStep, new Vector3(-60f, tmpY, 0f)), "Hospital_step_" + pStep.ToLower(), 260, 40, 211);
+			GameObject tmpTick = Sprite(Child(pBoard, "Tick_" + pStep, new Vector3(120f, tmpY, 0f)), "Hospital_tick", 40, 40, 212).gameObject;
+			tmpTick.SetActive(false);
+			return tmpTick;
 		}
 
 		#endregion
@@ -630,6 +643,24 @@
 
 		#region builders
 
+		/// <summary>The place of a tool in ToolOrder, counted from zero; a tool that is not named there is an error.</summary>
+		static int OrderOf(GameHospitalMessionType pType)
+		{
+			int tmpIndex = System.Array.IndexOf(ToolOrder, pType);
+			if (tmpIndex < 0)
+			{
+				throw new System.InvalidOperationException("HospitalScene.ToolOrder does not name " + pType);
+			}
+			return tmpIndex;
+		}
+
+		/// <summary>The menu height of a tool's slot: 100 apart from 200 down to -200, each further page PageHeight higher.</summary>
+		static float SlotY(GameHospitalMessionType pType)
+		{
+			int tmpIndex = OrderOf(pType);
+			return PageHeight * (tmpIndex / ToolsPerPage) + 200f - 100f * (tmpIndex % ToolsPerPage);
+		}
+
 		/// <summary>A tool's slot in the menu and the tool in it (sprite, collider, depth changer, tip, complete effect).</summary>
 		static GameObject Tool(GameObject pMenu, GameObject pTips, string pName, float pY)
 		{
